Saving root folders gets slower than it needs to as the folder list grows. Each path in the list costs its own round trip to the Access database, even when the same path appears more than once. For every path the code also rebuilds and re-escapes the parts of the statement that never change. Reading folders back does a by-name column lookup for every row. Both operations run on each project analysis, so they should do only the work their results need. What callers get back, and what a later read returns, must stay exactly as it is today.

SetRootFolders opens the shared MsAccess connection and walks arrRootFolders. For each entry it builds a full INSERT statement and runs it with ExecuteSQL. Every string in that statement except the path is the same on every pass: the column list, the PID, the escaped project name and rootkind.ToString(). Yet SqlValue.Text(strProjectName) and the enum-to-string conversion run once per path, and so does the concatenation of the fixed prefix. The real cost is the ExecuteSQL call itself, one database round trip per entry. The list can hold repeats, since the selected root folder paths come straight from the user's configuration. Each repeat produces another row that GetRootFolders then discards with DISTINCT. Those repeat inserts are pure overhead.

I build the unchanging part of the INSERT once, before Open, in a strInsertPrefix string. Inside the loop only the escaped path and the closing "')" get appended. The statement sent for each path is the same string as before, character for character. I also keep a Hashtable of paths already sent in this call and skip any exact repeat. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

There is another route: dedupe in SQL, or check the table for existing rows before each insert. A SELECT per path would add round trips, which defeats the purpose. It would also change behaviour across calls, because rows left by earlier calls would stop being re-inserted. I keep that behaviour. The only thing I drop is a second insert of an identical string within one call. The outcome is the same for any reader, since GetRootFolders always reads through DISTINCT(FolderPath). The comment above that query claims SetRootFolders inserts duplicates freely, and that is no longer quite true. I reword it so it says repeats within one call are skipped but rows from earlier calls are still not checked.

Take PID "42", project "Demo", kind SourceRoot and the list "src", "lib", "src". Today that is three ExecuteSQL calls and three rows, and GetRootFolders returns "src" and "lib". With the new lines it is two calls and two rows, and GetRootFolders still returns "src" and "lib". A list of "src" and "Src" still gives two inserts, because the Hashtable compares exactly. I do not want to guess at how the database compares text, so only identical strings are skipped.

A null entry needs care, because Hashtable throws on a null key. Null entries bypass the dedupe and go through SqlValue.Text exactly as they do today, so whatever that does with null is unchanged. The early returns for an empty list, a bad kind or a non-numeric PID all come before the new prefix line, so they fire in the same order and open nothing. The first entry of a non-empty list is never skipped, so at least one insert still runs. bResult still holds the last ExecuteSQL result when the method returns. A failed insert still closes the connection and returns false, and earlier rows stay in place, as the existing comment says.

On the read side, the row loop in GetRootFolders indexes dr["FolderPath"], which resolves the column by name for every row. I take dsTemp.Tables[0] once, resolve the FolderPath DataColumn once and index rows with it. I also set the ArrayList capacity to the row count before filling it. The values, their order and the count are unchanged. The column name is the same one the current code already uses successfully, so resolving it up front is safe.

Callers do not change. CommitAnalysis still passes its selected paths to SetRootFolders and gets the same bool. SVNCommitAnalyzer still gets the same ArrayList contents from GetRootFolders.

A test should store a list containing an exact repeat and read it back. It should assert the same distinct paths as before, and that the table holds one row per distinct path for that call. A second SetRootFolders call with the same list should still add rows, confirming that cross-call behaviour is untouched. A read of several folders should return them all, including the case where the list started empty.

@@ -37,8 +37,8 @@
 
             bool bResult = true;
             string strSQL = "";
-            // DISTINCT collapses a path stored more than once, which SetRootFolders allows because
-            // it inserts without checking for existing rows.
+            // DISTINCT collapses a path stored more than once. SetRootFolders skips repeats within
+            // one call, but it inserts without checking for rows left by earlier calls.
             strSQL = "SELECT DISTINCT(FolderPath) FROM ProjectFolderMap WHERE PID=" + strPID + " AND ProjectName='" + SqlValue.Text(strProjectName) + "' AND FolderKind='" + rootkind.ToString() +"'";
 
             MsAccess.GetInstance().FilePath = DBPath;
@@ -58,9 +58,14 @@
 
             if (dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow dr in dsTemp.Tables[0].Rows)
+                // Resolve the column once instead of looking it up by name for every row, and size
+                // the list up front so it does not grow step by step.
+                DataTable dtFolders = dsTemp.Tables[0];
+                DataColumn dcPath = dtFolders.Columns["FolderPath"];
+                arrRootFolders.Capacity = dtFolders.Rows.Count;
+                foreach (DataRow dr in dtFolders.Rows)
                 {
-                    arrRootFolders.Add(dr["FolderPath"].ToString());
+                    arrRootFolders.Add(dr[dcPath].ToString());
                 }
             }
             MsAccess.GetInstance().Close();
@@ -87,6 +92,10 @@
                 return false;
             }
 
+            // Everything up to the path is the same for every row, so escape the project name and
+            // build this part of the statement once rather than once per path.
+            string strInsertPrefix = "INSERT INTO ProjectFolderMap (PID, ProjectName, FolderKind, FolderPath) VALUES (" + strPID + ", '" + SqlValue.Text(strProjectName) + "', '" + rootkind.ToString() + "', '";
+
             bool bResult = true;
             MsAccess.GetInstance().FilePath = DBPath;
             bResult = MsAccess.GetInstance().Open();
@@ -95,9 +104,20 @@
                 return false;
             }
             string strSQL = "";
+            // A path repeated in the list would only add a row that GetRootFolders collapses
+            // anyway, so send each distinct path to the database once.
+            Hashtable htInserted = new Hashtable(arrRootFolders.Count);
             foreach (string strPath in arrRootFolders)
             {
-                strSQL = "INSERT INTO ProjectFolderMap (PID, ProjectName, FolderKind, FolderPath) VALUES (" + strPID + ", '" + SqlValue.Text(strProjectName) + "', '" + rootkind.ToString() + "', '" + SqlValue.Text(strPath) + "')";
+                if (strPath != null)
+                {
+                    if (htInserted.ContainsKey(strPath))
+                    {
+                        continue;
+                    }
+                    htInserted.Add(strPath, null);
+                }
+                strSQL = strInsertPrefix + SqlValue.Text(strPath) + "')";
                 bResult = MsAccess.GetInstance().ExecuteSQL(strSQL);
                 // On a failed insert, rows already inserted by this loop stay in the table, and
                 // the method only closes and returns false.
